On the sell screen, deselecting a machine puts that same machine into the detail pane, even while other machines are still selected, so the player reads about something that is not for sale. The count and gold total exist only as label text, so an unmatched deselect can leave a negative total beside a count of zero. The pane should show the most recently selected machine that is still selected. The count, the total and the ids sent on OK should always describe the same machines, with the ids sent in the order they were selected.

I start with what happens when a row is toggled. OnContentSelected looks up the machine, passes it to mTempTranformerInfo.InitBaseInfo and calls CheckNone, and only then looks at isSelected. The pane is therefore filled with whichever row was touched last, whether the touch selected it or dropped it. On a screen about selling, that is misleading, because the pane is the place where the player checks what is about to go.

The second weakness is where the numbers live. The count and the gold total have no home except mTxtSelectedNum.text and mTxtEarned.text. Each toggle parses the text, adds or subtracts, and writes it back. The count is held at zero by Mathf.Max, while the gold total has no such floor. The two labels can therefore disagree, and nothing in the handler would ever bring them back together until the next reset writes "0" into both.

There is a third source as well. CheckNone decides between pane and placeholder from mList.selects.Length, and the OK handler builds its ids from mList.selects too. So the figures come from accumulated text, the pane from the last touch, and the sale from the list widget. The figures and the sale agree as long as every toggle arrives exactly once and in step, but the code does nothing to guarantee it. For an action that gives machines away, I want what is displayed and what is sent to have one origin.

The plan is to keep the picked machines themselves in mPicked, in the order they were picked, and draw everything else from that. SetPicked records or removes one machine, and RefreshSelection rewrites both labels, fills the pane and calls CheckNone. The handler shrinks to the lookup plus one call. No label is ever read back, so the text becomes pure output.

I consider deriving it all from mList.selects, since that already exists. It would fix the totals, but the pane needs to know which remaining selection is the latest, and I have no assurance that selects keeps its indices in that order. It also matters whether the widget updates selects before or after it raises the callback, which I would have to check. A list owned by the screen answers both questions without relying on widget details. Two integer fields in place of the labels would be smaller still, but they would keep the add-and-subtract scheme and say nothing about the pane.

A worked example shows the visible difference. Take machine A priced 100 and machine B priced 150, both selected in that order from a fresh screen. The labels read "2" and "250", and the pane shows B. Now B is deselected. Under the present lines the labels become "1" and "100", which is right, but the pane is filled with B again and stays visible, although only A is selected. Under the new lines mPicked holds only A, the labels are the same "1" and "100", and the pane shows A.

The opposite order matters too. If A is deselected while B stays, the present handler switches the pane to A, the machine just dropped. With the new code the last entry of mPicked is still B, so the pane keeps showing B. When the final machine is dropped, the pane receives null and CheckNone brings up the placeholder. Passing null is safe as far as I can tell, because the reset after a list load already does exactly that.

The second example is an unmatched deselect. With both labels at "0", a deselect callback for a machine priced 150 currently writes "-150" into the earned label and leaves the count at "0" through the clamp. With the new code Remove finds nothing, the list stays empty, and both labels are written as "0". Likewise a repeated select callback for the same machine counts it twice today, whereas Contains lets it in once. I do not claim the widget sends such callbacks, only that the screen should not depend on it never doing so.

A row without a machine deserves a thought. The present toggle would throw on t.Price in that case, after having touched the pane, while the OK loop quietly skips a null. In a persistent list a null entry would be worse than a single failure, because every later total would trip over it. SetPicked therefore refuses to add null, which matches how the OK loop treats it, and that loop no longer needs its own check. Removing null is harmless.

The reset has to clear mPicked, because the existing comment says that clearing the list drops all selections, and stale picks would otherwise survive into the new contents. I clear after the rows have been added again and then call RefreshSelection, which yields "0", "0", a null pane and the placeholder, the same state the four present statements produce. If the widget happens to raise deselect callbacks while it is being cleared, they merely empty the list earlier.

For the sum I use a long. Price is added to an int today and the result is parsed back as an int, so any integral type that works now also works there, and the printed text is the same for ordinary totals. Summing the whole list on each toggle is trivial work for the number of machines a player would probably pick, and it means no rounding of state from one toggle to the next can accumulate.

What a player or the server can notice beyond the pane is the order of the ids. They now go out in pick order, where before they followed whatever order selects has. The format stays a comma-joined string passed to PackMbSellUserMb, and an empty selection still sends nothing because the mbIds.Count check remains. The server probably treats the ids as a set, but that is worth confirming. I should also confirm that the widget raises the callback for every selection change, an assumption the labels already make today. UITransformerList opens this screen through UIManager.Replace, and nothing about that call needs to change.

Tests should pin the two-machine case in both deselect orders, checking the pane as well as the labels, and then the drop to nothing with the placeholder showing. A further case should send a deselect for a machine that was never picked and expect "0" in both labels, and another should repeat a select and expect a count of "1". Finally, picking B and then A and pressing OK should send B's id before A's, and a reset after that should leave no picks behind, so that a second press sends nothing.

@@ -1,13 +1,17 @@
 /*
  * Sells machines that are not in the team. The list is sorted by quality, then experience, then
- * id. The selected count and gold total are kept only as text in two labels and updated on each
- * selection. OK sends the selected ids, and the reply reloads the list.
+ * id. The machines picked for sale are kept in pick order, and the count, the gold total and the
+ * detail pane are all drawn from them. OK sends their ids, and the reply reloads the list.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UITransformerSell : BaseUITransformerSell, IModal {
+	// Machines picked for sale, oldest pick first. Everything the screen says about the selection
+	// comes from here, and so do the ids that are sold.
+	private readonly List<Transformer> mPicked = new List<Transformer>();
+
 	protected override void Initialite() {
 		base.Initialite(UIBase.HomeButtonType.HOME, null);
 		InitBaseInfo();
@@ -44,18 +48,16 @@
 				mList.addData(t);
 		}
 
-		// The totals must be reset here because clearing the list drops all selections.
-		mTxtEarned.text = "0";
-		mTxtSelectedNum.text = "0";
-		mTempTranformerInfo.InitBaseInfo(null, false);
-		CheckNone();
+		// The picks must be reset here because clearing the list drops all selections.
+		mPicked.Clear();
+		RefreshSelection();
 	}
 
 	private void CheckNone()
 	{
 		// The detail pane is shown only while at least one item is selected, and a placeholder
 		// replaces it otherwise.
-		if (mList.selects.Length == 0)
+		if (mPicked.Count == 0)
 		{
 			NGUITools.SetActiveSelf(mTempTranformerInfo.gameObject, false);
 			NGUITools.SetActiveSelf(mNone.gameObject, true);
@@ -65,6 +67,42 @@
 			NGUITools.SetActiveSelf(mTempTranformerInfo.gameObject, true);
 			NGUITools.SetActiveSelf(mNone.gameObject, false);
 		}
+	}
+
+	// Records one pick or takes it back. Picking a machine twice counts it once, and taking back a
+	// machine that is not picked does nothing, so the totals always match the picks.
+	private void SetPicked(Transformer t, bool isPicked) {
+		if (isPicked) {
+			if (t != null && !mPicked.Contains(t))
+				mPicked.Add(t);
+		} else {
+			mPicked.Remove(t);
+		}
+
+		RefreshSelection();
+	}
+
+	// Redraws the labels and the detail pane from the picks. The pane shows the latest pick that
+	// still stands, not the machine that was touched last.
+	private void RefreshSelection() {
+		mTxtSelectedNum.text = mPicked.Count.ToString();
+		mTxtEarned.text = GetPickedPrice().ToString();
+
+		Transformer latest = null;
+		if (mPicked.Count > 0)
+			latest = mPicked[mPicked.Count - 1];
+
+		mTempTranformerInfo.InitBaseInfo(latest, false);
+		CheckNone();
+	}
+
+	private long GetPickedPrice() {
+		long total = 0;
+		foreach (Transformer t in mPicked) {
+			total += t.Price;
+		}
+
+		return total;
 	}
 
 	protected override void Terminate() {
@@ -80,10 +118,8 @@
 	protected override void ButtonClickHandler(GameObject go) {
 		if (go == mBtnOk.gameObject) {
 			List<string> mbIds = new List<string>();
-			foreach (int index in mList.selects) {
-				Transformer t = mList.getData(index) as Transformer;
-				if (t != null)
-					mbIds.Add(t.Id.ToString());
+			foreach (Transformer t in mPicked) {
+				mbIds.Add(t.Id.ToString());
 			}
 
 			if (mbIds.Count > 0)
@@ -106,17 +142,6 @@
 	
 	protected override void OnContentSelected(UILoopDraggablePanel panel, GameObject go, bool isSelected) {
 		Transformer t = mList.getData(go) as Transformer;
-		mTempTranformerInfo.InitBaseInfo(t, false);
-		CheckNone();
-		if (isSelected) {
-			// The totals are parsed back from the labels. For example, "2" and "300" become "3"
-			// and "450" when an item priced 150 is selected. The count is clamped at zero on
-			// deselect.
-			mTxtSelectedNum.text = (int.Parse(mTxtSelectedNum.text) + 1).ToString();
-			mTxtEarned.text = (int.Parse(mTxtEarned.text) + t.Price).ToString();
-		} else {
-			mTxtEarned.text = (int.Parse(mTxtEarned.text) - t.Price).ToString();
-			mTxtSelectedNum.text = Mathf.Max(0, (int.Parse(mTxtSelectedNum.text) - 1)).ToString();
-		}
+		SetPicked(t, isSelected);
 	}
 }
